The undo ring trusts every number it is given. A negative undo count shows up on the label as "-1" with the button fully enabled. A count above the number of segments is treated as "some undos used" rather than "none used". If `segmentsCount` is negative, Awake fails. If it is changed after Awake, redraws can index past the segment array. A rotation time of zero or less gives an infinite or NaN spin.

The ring should stay sensible in all of these cases:
- Out-of-range counts are drawn as the nearest valid count, and the label shows that count too.
- The ring always has at least one segment.
- A non-positive rotation time simply leaves the ring at rest.

The component draws a ring of segment sprites and decides the label, the replay icon and the button's clickability from a remaining-undo count. That count arrives two ways. `setUndo` takes it from the event argument `res`. `SetRadialProgress` asks `GameController.Instance.GetActionsLeft()`. Both then run the same rules: colour index i unused while `i < remainingUndos`, then pick one of three branches. The branches are `remainingUndos == segmentsCount`, `remainingUndos != 0` and `remainingUndos == 0`. Nothing checks that the count actually lies between 0 and the number of segments, and the branch conditions only make sense inside that range.

Take `res` of -1 with five segments. The colouring loop marks every segment used, because no index is below -1. The count is neither 5 nor 0, so the middle branch runs. It shows the label, sets background alpha to 1 and enables the collider outside hot-seat Blitz. The label text becomes "-1". A user would see an active button claiming minus one undo, while the ring looks like the "none left" state that normally shows the replay icon.

Now take 7 with five segments. All five segments are drawn unused, which is exactly the picture of "nothing used yet". But the count is not equal to 5, so the middle branch again enables the button and the label reads "7". The field's own documentation says the segment count is the count treated as "no undo used yet". By that meaning, anything at or above it is the full state.

I want both entry points to squeeze the count into the range from 0 to the number of segments before any rule runs. Then -1 becomes 0 and takes the replay branch, and 7 becomes 5 and takes the dimmed, locked full branch. The label text is set from the same variable afterwards, so it shows the clamped value. This is one difference a caller will notice: out-of-range counts now display as "0" or as the segment count instead of the raw number. I think that is right, because the label and the ring should never disagree. Since both paths need exactly the same treatment, I put the clamp in one small private method and call it from both places.

The upper bound has to be the number of segments the ring was actually built with, not the public `segmentsCount`. Awake sizes `spritesInstantities` once. The Awake comment already admits that changing `segmentsCount` afterwards leaves the array and ring at the old size. But every redraw loop starts at `segmentsCount - 1` and indexes the array.

Raise `segmentsCount` from 5 to 6 in the inspector at runtime and the next redraw reads `spritesInstantities[5]`, which throws IndexOutOfRangeException. Lower it to 4 and index 4 keeps whatever colour it had last, while the full-count check compares against 4 on a ring that has five segments. So the loops, the full-count comparison and the clamp all go by `spritesInstantities.Length`. I update the Awake comment to say that redraws follow the array length, so the comment matches the code.

Awake itself has a hard failure: `new UISprite[segmentsCount]` with a negative value throws an OverflowException, and the ring is never built. Zero does not throw, because the loop body with the `360 / segmentsCount` division never runs. But a zero-segment ring is meaningless here. With clamping to the built length, every count collapses to 0, which also equals the full count, so the button would be locked forever. Raising anything below 1 to 1 at the top of Awake keeps the array and the spacing arithmetic valid. With one segment, the angle is simply 0.

The spin has its own bad input. Each coroutine computes the speed as `360f / timeForOneRotate`. At zero that is float division, so there is no exception, just positive or negative infinity. Update then adds `rotations * Time.deltaTime` to the euler angles. With a normal delta that writes an infinite angle to the transform before the magnitude check snaps it back in the same frame. When `Time.deltaTime` is 0, as it is while the time scale is zero, infinity times zero is NaN. `Mathf.Abs(NaN) >= 360f` is false, so `rotIsEnd` never clears and NaN keeps being written to the transform every frame.

A negative `timeForOneRotate` is quieter but still wrong: it flips the direction of every spin. It also feeds negative durations to `WaitForSeconds` and to the tween `Begin` calls. I treat zero or less as "no spin". A shared start-spin helper takes a direction of 1 or -1. With a positive time it sets `rotIsEnd` and `rotations` exactly as the coroutines do today. Otherwise it cancels any running spin, zeroes `rotationZ` and puts the ring back at `segmentsRotation` the same way Update does when it finishes.

I considered guarding inside Update instead. That would still let the infinite vector be computed and stored, and Update would have to recognise it afterwards. Refusing to start the spin is simpler and keeps Update unchanged.

The pulse tweens and waits get a duration of `Mathf.Max(0f, timeForOneRotate) / 2` in both reset coroutines. `animUndo` waits `Mathf.Max(0f, timeForOneRotate)`. With a positive value these are exactly the current numbers, so normal play is untouched. At 0.5, the spin is still 720 degrees per second and the half period is still 0.25 seconds. With zero or less, the durations are zero, which probably makes the tweens jump straight to their end values. That still needs to be checked against how the tween `Begin` methods handle a zero duration. `animUndo` still locks the button, waits (now for no time) and redraws, so its lock-then-redraw sequence is preserved.

I keep `animRudeReset` and `animReset` as two separate coroutines rather than folding one into the other. Only `animRudeReset` redraws at the end, and their documentation explains why. Merging them is a different change from guarding their inputs.

The tutorial branch of `SetRadialProgress` marks every segment used and also looped from `segmentsCount - 1`. It gets the same array-length bound, because it has the same out-of-range risk. The field documentation for `segmentsCount` and `timeForOneRotate` gains a sentence each saying what happens to values outside the sensible range. That way someone tuning them in the inspector is not surprised.

Callers are unaffected in signature. `RadialUndo.Instance.Show(true)` from the game controller does not touch counts or spins. The match popups that add the component at runtime get the minimum-one rule in Awake, which only matters if they leave `segmentsCount` non-positive.

A test should pin these behaviours:
- A component with `segmentsCount` of -3 wakes without throwing and has one segment.
- With five segments, `setUndo` of -1 leaves the label text "0" and shows the replay icon.
- With five segments, `setUndo` of 7 leaves the label text "5" with the background at alpha 0.3 and the collider off.
- Raising `segmentsCount` after Awake does not throw on the next redraw.
- A `timeForOneRotate` of 0 followed by a reset leaves the ring at exactly `segmentsRotation` with no spin running.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// Number of segments, and also the count treated as "no undo used yet": when the remaining
-    /// count equals it, the button is dimmed and disabled.
+    /// count reaches it, the button is dimmed and disabled. Awake raises values below 1 to 1, and
+    /// counts outside 0 to the built number of segments are clamped before they are drawn.
     /// </summary>
     public int segmentsCount = 5;
 
@@ -37,7 +38,8 @@
 
     /// <summary>
     /// Seconds for one full spin. The spin speed is 360 divided by this value, so 0.5 gives 720
-    /// degrees per second.
+    /// degrees per second. At zero or below there is no finite speed, so the ring stays at rest and
+    /// the pulse tweens and waits run with no duration.
     /// </summary>
     public float timeForOneRotate = 0.5f;
 
@@ -93,8 +95,14 @@
         contentObject.transform.localPosition = Vector3.zero;
         contentObject.transform.localScale = Vector3.one;
         contentObject.layer = 16;
+        // A ring needs at least one segment: a negative size cannot build the array, and with zero
+        // segments a count of 0 would always read as the full count.
+        if (segmentsCount < 1)
+        {
+            segmentsCount = 1;
+        }
         // Sized once here. Changing segmentsCount after Awake leaves the array and the ring at the
-        // old size.
+        // old size, so the redraws go by the array's length rather than by segmentsCount.
         spritesInstantities = new UISprite[segmentsCount];
         for (int i = 0; i < segmentsCount; i++)
         {
@@ -212,10 +220,12 @@
         // animReset is started before the colours change; it only animates and does not redraw.
         StartCoroutine(animReset());
 
-        // Uses the event's count rather than the controller's. For example, with 5 segments and
-        // res 3, indices 0 to 2 get unusedSegmentColor and 3 to 4 get usedSegmentColor.
-        int remainingUndos = res;
-        for (int i = segmentsCount - 1; i >= 0; i--)
+        // Uses the event's count rather than the controller's, kept between 0 and the number of
+        // segments the ring was built with. For example, with 5 segments and res 3, indices 0 to 2
+        // get unusedSegmentColor and 3 to 4 get usedSegmentColor; res -1 is drawn as 0 and res 7
+        // as 5.
+        int remainingUndos = ClampRemainingUndos(res);
+        for (int i = spritesInstantities.Length - 1; i >= 0; i--)
         {
             if (i < remainingUndos)
             {
@@ -240,7 +250,7 @@
 
         // The full count means nothing has been used yet, so the button is dimmed and locked while
         // the label still shows the number.
-        if (remainingUndos == segmentsCount)
+        if (remainingUndos == spritesInstantities.Length)
         {
             if(!label.gameObject.activeInHierarchy)
             {
@@ -323,6 +333,33 @@
     {
         GameController.Instance.UndoLastAction();
     }
+
+    /// <summary>
+    /// Keeps an undo count inside what the ring can show. A negative count is drawn as no undos
+    /// left, and a count above the number of built segments as the full count.
+    /// </summary>
+    private int ClampRemainingUndos(int count)
+    {
+        return Mathf.Clamp(count, 0, spritesInstantities.Length);
+    }
+
+    /// <summary>
+    /// Starts one full spin in the given direction (1 forward, -1 backward). With a rotation time
+    /// of zero or less there is no finite speed, so any running spin is stopped and the ring is put
+    /// back at segmentsRotation instead.
+    /// </summary>
+    private void BeginSpin(float direction)
+    {
+        if (timeForOneRotate <= 0f)
+        {
+            rotIsEnd = false;
+            rotationZ = 0;
+            contentObject.transform.eulerAngles = new Vector3(0, 0, segmentsRotation);
+            return;
+        }
+        rotIsEnd = true;
+        rotations = new Vector3(0, 0, direction * 360f / timeForOneRotate);
+    }
     
     /// <summary>
     /// At 720 degrees per second and 60 frames per second, the ring turns about 12 degrees per
@@ -349,11 +386,10 @@
     /// </summary>
     private IEnumerator animUndo()
     {
-        rotIsEnd = true;
         buttonUndo.GetComponent<BoxCollider>().enabled = false;
         buttonUndo.GetComponent<UIButton>().enabled = false;
-        rotations = new Vector3(0, 0, 360f / (float)timeForOneRotate);
-        yield return new WaitForSeconds(timeForOneRotate);
+        BeginSpin(1f);
+        yield return new WaitForSeconds(Mathf.Max(0f, timeForOneRotate));
         if (!GameController.isHotSeat() || GameController.onlineGameMode != OnlineGameMode.Blitz)
         {
 
@@ -369,14 +405,14 @@
     /// </summary>
     private IEnumerator animRudeReset()
     {
-        rotIsEnd = true;
-        rotations = new Vector3(0, 0, -360f / (float)timeForOneRotate);
-        TweenScale.Begin(buttonUndo, timeForOneRotate / 2, new Vector3(1.1f, 1.1f, 1.1f));
-        TweenColor.Begin(buttonUndo.GetComponent<UIButton>().tweenTarget.gameObject, timeForOneRotate / 2, new Color(1, 1, 1, 1f));
-        yield return new WaitForSeconds(timeForOneRotate / 2);
-        TweenScale.Begin(buttonUndo, timeForOneRotate / 2, new Vector3(1, 1, 1));
-        TweenColor.Begin(buttonUndo.GetComponent<UIButton>().tweenTarget.gameObject, timeForOneRotate / 2, new Color(1, 1, 1, 0));
-        yield return new WaitForSeconds(timeForOneRotate / 2);
+        float halfTime = Mathf.Max(0f, timeForOneRotate) / 2;
+        BeginSpin(-1f);
+        TweenScale.Begin(buttonUndo, halfTime, new Vector3(1.1f, 1.1f, 1.1f));
+        TweenColor.Begin(buttonUndo.GetComponent<UIButton>().tweenTarget.gameObject, halfTime, new Color(1, 1, 1, 1f));
+        yield return new WaitForSeconds(halfTime);
+        TweenScale.Begin(buttonUndo, halfTime, new Vector3(1, 1, 1));
+        TweenColor.Begin(buttonUndo.GetComponent<UIButton>().tweenTarget.gameObject, halfTime, new Color(1, 1, 1, 0));
+        yield return new WaitForSeconds(halfTime);
         SetRadialProgress();
     }
     /// <summary>
@@ -385,14 +421,14 @@
     /// </summary>
     private IEnumerator animReset()
     {
-        rotIsEnd = true;
-        rotations = new Vector3(0, 0, -360f / (float)timeForOneRotate);
-        TweenScale.Begin(buttonUndo, timeForOneRotate / 2, new Vector3(1.1f, 1.1f, 1.1f));
-        TweenColor.Begin(buttonUndo.GetComponent<UIButton>().tweenTarget.gameObject, timeForOneRotate / 2, new Color(1, 1, 1, 1f));
-        yield return new WaitForSeconds(timeForOneRotate / 2);
-        TweenScale.Begin(buttonUndo, timeForOneRotate / 2, new Vector3(1, 1, 1));
-        TweenColor.Begin(buttonUndo.GetComponent<UIButton>().tweenTarget.gameObject, timeForOneRotate / 2, new Color(1, 1, 1, 0));
-        yield return new WaitForSeconds(timeForOneRotate / 2);
+        float halfTime = Mathf.Max(0f, timeForOneRotate) / 2;
+        BeginSpin(-1f);
+        TweenScale.Begin(buttonUndo, halfTime, new Vector3(1.1f, 1.1f, 1.1f));
+        TweenColor.Begin(buttonUndo.GetComponent<UIButton>().tweenTarget.gameObject, halfTime, new Color(1, 1, 1, 1f));
+        yield return new WaitForSeconds(halfTime);
+        TweenScale.Begin(buttonUndo, halfTime, new Vector3(1, 1, 1));
+        TweenColor.Begin(buttonUndo.GetComponent<UIButton>().tweenTarget.gameObject, halfTime, new Color(1, 1, 1, 0));
+        yield return new WaitForSeconds(halfTime);
     }
 
     /// <summary>
@@ -427,10 +463,11 @@
     private void SetRadialProgress()
     {
         // Read before the tutorial check, but used only for the count-based states further down.
-        int remainingUndos = GameController.Instance.GetActionsLeft();
+        // Clamped the same way as the event's count in setUndo.
+        int remainingUndos = ClampRemainingUndos(GameController.Instance.GetActionsLeft());
         if (GameController.IsTutorialMove() || GameController.Instance.allTutorByPass())
         {
-            for (int i = segmentsCount - 1; i >= 0; i--)
+            for (int i = spritesInstantities.Length - 1; i >= 0; i--)
             {
                 spritesInstantities[i].color = usedSegmentColor;
             }
@@ -445,7 +482,7 @@
         }
 
         // Same colouring rule as setUndo, but driven by the controller's count.
-        for (int i = segmentsCount - 1; i >= 0; i--)
+        for (int i = spritesInstantities.Length - 1; i >= 0; i--)
         {
             if (i < remainingUndos)
             {
@@ -470,7 +507,7 @@
 
         // A full count shows the number but dims and locks the button, because there is nothing to
         // undo yet.
-        if (remainingUndos == segmentsCount)
+        if (remainingUndos == spritesInstantities.Length)
         {
             if(!label.gameObject.activeInHierarchy)
             {
